A roof panel cannot say whether its width and height are still the defaults, although the solar panel class depends on exactly that to decide whether to read sizes from the model. Panels should answer this themselves, with default sizes and stored settings unchanged.

The constructor sets width and height to the literal 1.0, and ReadDefaults repeats 1.0 as the fallback for "Width" and "Height". The comment in the constructor says why the two must agree: the solar class checks for the exact 1.0 size before it reads sizes from the model. So 1.0 also means that no size has been chosen yet, but the base class, which assigns the value, offers no way to ask about it. Any other code that needs the answer has to know the number.

I want an internal read-only property, HasDefaultSize, that is true when width and height both equal the default. A property with its own literal would add one more number to keep in step, so I put the value in a private constant, DefaultSize, and use it in the constructor, in ReadDefaults and in the check. A separate flag set by the Width and Height setters would be an alternative, but it would be extra state to maintain, and it would differ from the value check described in the comment. Internal visibility is enough for code in the same assembly, which probably includes the solar class. Switching that class over can follow separately.

The comparison stays exact, without a tolerance, because the comment speaks of the exact 1.0 size. A new panel has width 1.0 and height 1.0 today and keeps them; HasDefaultSize then gives true. If the configuration holds 1.65 for "Height" and nothing for "Width", ReadDefaults yields 1.0 and 1.65 both now and afterwards, and the property gives false. A panel deliberately set to 1.0 by 1.0 also counts as default, since the values alone cannot tell the two cases apart.

Depth stays out of the check, because its default is 0.1 and the comment names only the 1.0 size. A test should pin down true for a new panel, false when only one of the two dimensions differs, and true after ReadDefaults with neither key stored. The configuration keys and their fallback values do not change.

@@ -48,6 +48,8 @@
 
         #region private fields
 
+        private const double DefaultSize = 1.0;
+
         /// <summary>
         /// Holds the path as stored, possibly relative; the ObjectFile property of a derived class
         /// controls how it is resolved and assigned.
@@ -80,8 +82,8 @@
             // DefaultObjectFile is virtual, so here it is called from the base constructor before
             // the derived constructor has run; an override must not rely on derived fields.
             this.objectFile = DefaultObjectFile;
-            this.width = 1.0;
-            this.height = 1.0;
+            this.width = DefaultSize;
+            this.height = DefaultSize;
             // These numbers match the fallback values in ReadDefaults; keep both in step, because
             // the solar class checks for the exact 1.0 size to decide whether to read sizes from
             // the model.
@@ -177,8 +179,8 @@
             }
 
             this.objectFile = catConfig.GetValue<string>("ObjectFile", DefaultObjectFile);
-            this.width = catConfig.GetValue<double>("Width", 1.0);
-            this.height = catConfig.GetValue<double>("Height", 1.0);
+            this.width = catConfig.GetValue<double>("Width", DefaultSize);
+            this.height = catConfig.GetValue<double>("Height", DefaultSize);
             this.depth = catConfig.GetValue<double>("Depth", 0.1);
             this.depthOffset = catConfig.GetValue<double>("DepthOffset", 0.0);
             this.positionType = (RoofPanelPositionType)catConfig.GetValue<int>("PositionType", (int)RoofPanelPositionType.OnCladding);
@@ -260,6 +262,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether width and height both equal the default size.
+        /// </summary>
+        /// <value>True if width and height are exactly the default size.</value>
+        internal bool HasDefaultSize
+        {
+            get
+            {
+                return this.width == DefaultSize && this.height == DefaultSize;
+            }
+        }
+
         #endregion internal properties
 
         #region properties
